The quote mapper can fill a sheet with ask, bid, high and low, but not with the two figures people usually derive from them. A request for a "mid" or "range" column gives empty cells, so users must request both source columns and write formulas that go wrong when one side is missing.

Please support "mid", halfway between bid and ask, and "range", high minus low, as field names. If either source price would be shown blank, including a zero under the ZeroAsBlank setting, the result should be blank too. Existing fields must keep their current values.

The mapper fills a row by switching on the lower-cased field name and writing one cell per case. The price cases each copy a single property of the quote element, passing it through TransformValue. Neither mid nor range has a case, so a column requested under either name gets nothing written to it. With a bid of 40 and an ask of 42, a mid column is empty today, although both inputs are on the element being mapped.

Both figures belong in this switch, because this is where the element's prices and the column positions meet. Each gets its own case in the same form as its neighbours: mid sits beside the bid and ask spread, and range follows low. I keep the existing way of indexing FieldPositions with the lower-case name, so the new fields treat the spelling of a name just as the old ones do. Whether something earlier in the program checks field names against a fixed list still has to be confirmed; if it does, the two names probably need adding there as well.

The arithmetic is trivial, and the real question is what to do when one side is absent. A missing bid should not turn into a mid that is half the ask. Nullable arithmetic already handles a plain null, since adding null to a number gives null. It does not handle zero, and zero is what ZeroAsBlank exists for: TransformValue returns null for an exact zero when that setting is on. A user with the setting on sees an empty bid cell, and a mid computed from that hidden zero would contradict the cell beside it.

So passing only the finished result through TransformValue is not enough. With a bid of 0, an ask of 42 and the setting on, that approach would show 21 next to a blank bid. I want the inputs judged by the same rule as the cells. To have that rule in one place, I move the test out of TransformValue into a small IsBlank method, which is true for a missing value and for an exact zero when the setting is on. TransformValue then asks IsBlank. Its results do not change: a null input used to fall through and be returned as null, and now it returns null from the first branch instead.

With that in place, a bid of 40 and an ask of 42 give a mid of 41 whatever the setting. A bid of 0 and an ask of 42 give an empty cell with the setting on and 21 with it off, because then the zero is shown as a real price. For range, a high of 12 and a low of -3 give 15. Negative prices need no special treatment, since only null and exact zero count as blank.

The results also go through TransformValue, like the spread and the other numeric cells. This means that a bid of -1 and an ask of 1 produce a mid of 0, which is blank with the setting on, and that an unchanged high and low produce a range of 0, which is blank too. One could argue that a computed zero carries information, but an exception for two columns would make the setting harder to explain. Users who want to see zeros can leave it off.

Nothing changes for code that builds or calls the mapper. The composition root binds it as a singleton, and the test rigs construct it with four arguments; the constructor is not involved here. The only visible difference is for a request that already names mid or range, which now gets numbers where it got empty cells. The comment at the top of the file should mention that these two are worked out rather than received.

Tests should pin down the ordinary case for both fields, a null on each side, and a zero on each side with the setting on and off. One more should cover the mid of -1 and 1 under both settings. An existing numeric field checked with null, zero and a non-zero price would guard the reshaped condition in TransformValue.

@@ -5,7 +5,8 @@
  * the rows by row position. A second pass cuts runs of consecutive filled positions into
  * MappedQuoteData blocks, each holding its first row number and a 2D array made by To2DArray.
  * Numeric fields go through TransformValue, which blanks zeros when ZeroAsBlank was set at
- * construction.
+ * construction. The mid and range fields are not received with the quote: they are worked out
+ * here, from Bid and Ask and from High and Low.
  */
 namespace SOLRIMEX.ServiceLayer.Quote
 {
@@ -130,6 +131,10 @@
                                 case "bidflow":
                                     newRow[mappingDetails.FieldPositions["bidflow"]] = quoteDataElement.BidFlow;
                                     break;
+                                case "mid":
+                                    // Blank whenever the bid or the ask cell would be blank.
+                                    newRow[mappingDetails.FieldPositions["mid"]] = this.TransformValue(this.GetMid(quoteDataElement.Bid, quoteDataElement.Ask));
+                                    break;
                                 case "bidaskspread":
                                     newRow[mappingDetails.FieldPositions["bidaskspread"]] = this.TransformValue(quoteDataElement.BidAskSpread);
                                     break;
@@ -159,6 +164,10 @@
                                     break;
                                 case "low":
                                     newRow[mappingDetails.FieldPositions["low"]] = this.TransformValue(quoteDataElement.Low);
+                                    break;
+                                case "range":
+                                    // Blank whenever the high or the low cell would be blank.
+                                    newRow[mappingDetails.FieldPositions["range"]] = this.TransformValue(this.GetRange(quoteDataElement.High, quoteDataElement.Low));
                                     break;
                                 case "last":
                                     newRow[mappingDetails.FieldPositions["last"]] = this.TransformValue(quoteDataElement.Last);
@@ -340,12 +349,46 @@
         /// </summary>
         private object TransformValue(double? value)
         {
-            if (this.zeroAsBlank && value.HasValue && value.Value == 0)
+            if (this.IsBlank(value))
             {
                 return null;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// True for a missing value, and for an exact zero when ZeroAsBlank is on.
+        /// </summary>
+        private bool IsBlank(double? value)
+        {
+            return !value.HasValue || (this.zeroAsBlank && value.Value == 0);
+        }
+
+        /// <summary>
+        /// Returns the price halfway between bid and ask, or null when either side is blank.
+        /// </summary>
+        private double? GetMid(double? bid, double? ask)
+        {
+            if (this.IsBlank(bid) || this.IsBlank(ask))
+            {
+                return null;
+            }
+
+            return (bid + ask) / 2;
+        }
+
+        /// <summary>
+        /// Returns high minus low, or null when either of them is blank.
+        /// </summary>
+        private double? GetRange(double? high, double? low)
+        {
+            if (this.IsBlank(high) || this.IsBlank(low))
+            {
+                return null;
+            }
+
+            return high - low;
         }
 
         private int GetIndexOfLastField(MappingDetails mappingDetails)
